Switching the language on the sell pick-up page makes the user lose their place. Whichever list they had open, they land back on the first one. The grids get their columns only when the page is created, so their headings are not renewed with the rest of the text. If the page's own Sell texts are missing, the function list ends up empty.

After a switch, the same function should stay selected, even if its position has moved, and the grid columns should be laid out afresh; resetting hand-adjusted columns is acceptable. Missing page texts must not empty the function list.

RefreshContent is where the page reacts to a language switch, and it does three things: it clears the items of lstBoxFunc, calls InitContent, and sets vm.DgIndex to 0. The reset to zero is deliberate. The comment there says that an old index may point at a different item once the list has been rebuilt. That worry is sound, but the remedy is blunt, because the user is moved to the holdings every time, including in the ordinary case where nothing has shifted.

The index is unreliable because InitContent adds the seller holdings entry only when GlobalData.IsSeller is true. A seller sees Hold, SellerHold, Order, Asset, Deal, so Order sits at 2. Anyone else sees Hold, Order, Asset, Deal, so Order sits at 1. A number taken before the rebuild therefore means something only if the flag still has the same value. What I need to remember is the function itself, and then ask where it stands in the new list.

The second gap is the columns. The five DisplayDatagrid calls are made in the constructor, and nothing in RefreshContent repeats them. DisplayDatagrid takes a layout key and a query constant, and it probably takes the column headings from the language resources as well. If so, a switch gives new labels and new function captions above grids that still carry the headings they were built with. What it reads still has to be confirmed, but laying the columns out again is the only way this page can renew them.

The third gap comes from ordering. RefreshContent clears the list first, and InitContent then returns at once if the Sell part list is null. The function captions do not come from that list at all; they come from CNResource.LstEntrustBase. So a missing Sell section leaves the user with no functions to choose, although every caption was available. The same early return also leaves the list empty on first construction.

All three problems have one root: the page has no single description of its functions. The text keys and their order live in InitContent, and the grids and layout keys live in the constructor. I want one ordered list of entries, each holding its text key, whether it is for sellers only, and how its grid is laid out. A second list holds the entries currently shown, in step with the items of lstBoxFunc, which makes it simple to translate between an index and a function.

A smaller approach would be to save the index and put it back. That works while the seller flag holds still, and quietly selects the wrong function when it does not, which is exactly what the existing comment warns about. Matching on the caption text is worse, since the captions are what a language switch changes. Comparing entries avoids both, because the entry objects are created once and outlive every refill.

I give each entry an action for its layout and not a reference to its grid. The action keeps the exact calls the constructor makes today, with the same keys and constants, and I do not have to commit to a particular grid type. Each action clears the grid's columns before calling DisplayDatagrid. I don't know whether that call replaces columns or appends to them, and clearing first is right in both cases. The price is that widths or column order the user has dragged go back to the defined layout on a switch, which is acceptable for something done so rarely.

Filling the function list becomes its own method, FillFunctions, and InitContent keeps only the labels and the two button captions. The check on CNResource.LstEntrustBase moves into FillFunctions and sits ahead of the clearing. If the base texts are missing during a switch, the old captions stay and remain usable, where today the list would be emptied. The button captions stay behind the Sell check as they are now, since the need here concerns the function list and the grids.

Take a user who is not a seller and has Order open, so the selected index is 1. Under the present lines the list is rebuilt as Hold, Order, Asset, Deal and vm.DgIndex becomes 0, which is Hold. Under the new lines the entry for Order is picked up before the refill, found again at 1, and vm.DgIndex is set to 1. The user still has Order open.

Now take a seller on Deal, index 4, whose seller flag has become false by the time of the switch. The present lines again go to 0. The new list has four entries with Deal at 3, so vm.DgIndex is set to 3, whereas a saved index of 4 would have pointed past the end. If that same user had been on SellerHold, the entry is no longer shown, the lookup gives -1, and the result is raised to 0. Having nothing selected takes the same route to 0, which is what happens today.

I read the old selection from lstBoxFunc.SelectedIndex and write the new one through vm.DgIndex, because the page already moves the selection through that property. The two are presumably bound to each other. The read has to happen before the refill, since clearing the items drops the selection. Setting vm.DgIndex may also make the view model query again for that function; if it does, the query is now for the list the user is looking at and not for the holdings.

The constructor needs its order watched. The entries have to exist before the list is filled, so BuildFunctions runs straight after InitializeComponent, ahead of InitContent and FillFunctions. Grid layout stays at the point where the DisplayDatagrid calls are now, before the data contexts are assigned. It goes through all the entries and not only the shown ones, so dgSellerHold still gets its columns for someone who is not a seller. The five grids are laid out in a different order from today, but each call touches only its own grid. The main window creates the page through a parameterless constructor inside a factory delegate, and that keeps working unchanged.

The ListingJoin.Grids call also receives lstBoxFunc and the five grids, in the same order as my entries. I leave it alone. It probably ties the list to the grids, so it is worth checking that it takes no copy of the items or columns at that moment. The items are already cleared and refilled on every switch today, so only the column side would be a new demand on it.

Tests should pin down the selection first: Order stays selected for a seller and for a non-seller, Deal moves from 4 to 3 when the seller flag goes away, and SellerHold falls back to 0. Next, two refreshes in a row must leave each grid with the same number of columns as one, which guards against appended duplicates. Last, with no Sell part list but with the base texts present, the function list must still hold its four or five entries, and with the base texts missing during a refresh it must keep the entries it had.

@@ -5,13 +5,16 @@
  * PickSellViewModel that the handlers read from or call into. The pick and scan buttons both
  * resolve the current code to a Stock and open a modal WinHangTrade dialog; they differ only in
  * whether the view model's price and amount are passed on. Account changes come back from the view
- * model through an event that selects the matching combo entry and refreshes the balance.
+ * model through an event that selects the matching combo entry and refreshes the balance. The
+ * functions of the page are described once, in display order; a language switch refills the list
+ * and lays the grids out again from that description while keeping the selected function.
  */
 using EntrustAll.ViewModel;
 
 using Galriro.SpotSale.T2;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,35 @@
         /// DataContext and subscribes to its members.
         /// </summary>
         PickSellViewModel vm = new PickSellViewModel();
+
+        /// <summary>
+        /// 页面全部功能，按显示顺序排列
+        /// </summary>
+        private readonly List<FunctionEntry> functions = new List<FunctionEntry>();
+
+        /// <summary>
+        /// 当前显示的功能，下标与 lstBoxFunc 的列表项一致
+        /// </summary>
+        private readonly List<FunctionEntry> shownFunctions = new List<FunctionEntry>();
+
+        /// <summary>
+        /// 功能列表项：文本键、是否仅卖方可见、表格列布局
+        /// </summary>
+        private sealed class FunctionEntry
+        {
+            public FunctionEntry(string textKey, bool sellerOnly, Action layOut)
+            {
+                TextKey = textKey;
+                SellerOnly = sellerOnly;
+                LayOut = layOut;
+            }
+
+            public string TextKey { get; private set; }
+
+            public bool SellerOnly { get; private set; }
+
+            public Action LayOut { get; private set; }
+        }
         #endregion
 
         #region 构造函数
@@ -44,9 +76,12 @@
         {
             InitializeComponent();
 
-            // Labels are filled before DataContext is set; InitContent reads only text resources
-            // and does not depend on the view model.
+            // Labels and the function list are filled before DataContext is set; they need only
+            // text resources and the seller flag, not the view model. The functions have to be
+            // described before the list can be filled from them.
+            this.BuildFunctions();
             this.InitContent();
+            this.FillFunctions();
             if (!PrivirioConfig.ShowFollow)
             {
                 Binding bind = new Binding();
@@ -64,14 +99,9 @@
             // section's IsShowTimePostion setting.
             ctrlTime.Close += new Action(UpdateTradeSetting);
             ctrlPostion.PriceClick += (vm.DealClick);
-            // Each grid gets its columns from a layout key plus a query function constant. The
-            // hold and asset grids share the EntrustDg source, while seller hold, deal and order
-            // each get their own view-model collection.
-            dgDeal.Columns.DisplayDatagrid("dgvHangDeal", T2FuncCons.QueryTodayDeal);
-            dgAsset.Columns.DisplayDatagrid("dgvSpotSaleQuery", T2FuncCons.QueryAsset);
-            dgHold.Columns.DisplayDatagrid("dgvHangHold", T2FuncCons.QueryHold);
-            dgOrder.Columns.DisplayDatagrid("dgvHangOrder", T2FuncCons.QueryTodayOrder);
-            dgSellerHold.Columns.DisplayDatagrid("dgvSellerHold", T2FuncCons.QuerySellerHold);
+            this.LayOutGrids();
+            // The hold and asset grids share the EntrustDg source, while seller hold, deal and
+            // order each get their own view-model collection.
             dgHold.DataContext = vm.EntrustDg;
             dgSellerHold.DataContext = vm.VmSellerHold;  //卖方发行人持仓
             dgAsset.DataContext = vm.EntrustDg;
@@ -94,13 +124,48 @@
         }
 
         /// <summary>
+        /// 定义页面功能及其表格列布局
+        /// </summary>
+        private void BuildFunctions()
+        {
+            // The order here is the display order. Each grid gets its columns from a layout key
+            // plus a query function constant; old columns are cleared first so that a repeated
+            // layout never adds to them.
+            functions.Add(new FunctionEntry("Hold", false, () =>
+            {
+                dgHold.Columns.Clear();
+                dgHold.Columns.DisplayDatagrid("dgvHangHold", T2FuncCons.QueryHold);
+            }));
+            functions.Add(new FunctionEntry("SellerHold", true, () =>
+            {
+                dgSellerHold.Columns.Clear();
+                dgSellerHold.Columns.DisplayDatagrid("dgvSellerHold", T2FuncCons.QuerySellerHold);
+            }));
+            functions.Add(new FunctionEntry("Order", false, () =>
+            {
+                dgOrder.Columns.Clear();
+                dgOrder.Columns.DisplayDatagrid("dgvHangOrder", T2FuncCons.QueryTodayOrder);
+            }));
+            functions.Add(new FunctionEntry("Asset", false, () =>
+            {
+                dgAsset.Columns.Clear();
+                dgAsset.Columns.DisplayDatagrid("dgvSpotSaleQuery", T2FuncCons.QueryAsset);
+            }));
+            functions.Add(new FunctionEntry("Deal", false, () =>
+            {
+                dgDeal.Columns.Clear();
+                dgDeal.Columns.DisplayDatagrid("dgvHangDeal", T2FuncCons.QueryTodayDeal);
+            }));
+        }
+
+        /// <summary>
         /// 内容绑定
         /// </summary>
         private void InitContent()
         {
-            // Returns early when the pick-up Sell section has no entries, leaving labels and the
-            // function list untouched. RefreshContent relies on this method to repopulate the list
-            // it has just cleared.
+            // Returns early when the pick-up Sell section has no entries, leaving labels and
+            // button captions untouched. The function list does not depend on that section and is
+            // filled separately by FillFunctions.
             var itemList = IniOperate.GetPagePartList(enumBizType.pickup, "Sell");
             if (itemList == null)
             {
@@ -114,25 +179,33 @@
 
             this.btnScan.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "KeyScan");
             this.btnPick.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BuyPick");
-
-            // The function list is built only when the base entrust text list exists.
+        }
+
+        /// <summary>
+        /// 填充功能列表
+        /// </summary>
+        private void FillFunctions()
+        {
+            // Without the base entrust text list there are no captions, so the list keeps whatever
+            // it already shows.
             if (CNResource.LstEntrustBase == null)
             {
                 return;
             }
-            // List order fixes each entry's index: Hold, then SellerHold only for a seller, then
-            // Order, Asset and Deal. For a seller, Order lands at index 2; otherwise it lands at
-            // 1.
-            this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Hold"));
-
-            if (GlobalData.IsSeller)
-            {
-                this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "SellerHold"));
-            }
-
-            this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Order"));
-            this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Asset"));
-            this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Deal"));
+
+            // Items and shownFunctions are rebuilt together, so an index means the same function
+            // in both. For a seller, Order lands at index 2; otherwise it lands at 1.
+            this.lstBoxFunc.Items.Clear();
+            shownFunctions.Clear();
+            foreach (FunctionEntry entry in functions)
+            {
+                if (entry.SellerOnly && !GlobalData.IsSeller)
+                {
+                    continue;
+                }
+                shownFunctions.Add(entry);
+                this.lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, entry.TextKey));
+            }
         }
 
         /// <summary>
@@ -143,12 +216,15 @@
             // Skips the refresh when the list box has not been created.
             if (lstBoxFunc != null)
             {
-                this.lstBoxFunc.Items.Clear();
+                // Refilling the list drops its selection, so the function is taken beforehand.
+                FunctionEntry selected = SelectedFunction();
                 InitContent();
-
-                // The list was rebuilt, so the selected grid index is reset to the first entry
-                // rather than keeping an index that may now point at a different item.
-                vm.DgIndex = 0;
+                FillFunctions();
+                LayOutGrids();
+
+                // The old index may now point at a different item, so the index is looked up again
+                // from the function itself.
+                vm.DgIndex = IndexOfFunction(selected);
             }
         }
 
@@ -168,6 +244,34 @@
             vm.refreshTrans();
         }
 
+        /// <summary>
+        /// 设置全部表格的列，包括当前未显示的功能
+        /// </summary>
+        private void LayOutGrids()
+        {
+            foreach (FunctionEntry entry in functions)
+            {
+                entry.LayOut();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的功能，未选中时为 null
+        /// </summary>
+        private FunctionEntry SelectedFunction()
+        {
+            int index = this.lstBoxFunc.SelectedIndex;
+            return index >= 0 && index < shownFunctions.Count ? shownFunctions[index] : null;
+        }
+
+        /// <summary>
+        /// 功能在列表中的下标，不在列表中时取第一项
+        /// </summary>
+        private int IndexOfFunction(FunctionEntry entry)
+        {
+            return Math.Max(0, shownFunctions.IndexOf(entry));
+        }
+
         public void Update()
         {
             // Each panel's visibility follows its HangSettings flag. Update is public so the
